Floors can only be deleted one at a time, with one DELETE request per floor id. Clearing several floors of one asset object means many round trips, and the client has to track which of them succeeded. I want a single request on the asset object's floor collection that takes a list of floor ids and deletes them all. It should behave like the single delete: an empty 200 response, and failures reported as errors. A missing, empty or malformed id list should be rejected with a bad-request message, in the same style the floor update uses for invalid input.

Today the only way to remove a floor is the DELETE action on the `floors/{id:int}` template. It calls `_floorService.DeleteAsync(id, assetId, assetObjectId)` once and returns `new HttpResponseMessage(HttpStatusCode.OK)`. The collection template `api/assets/{assetId:int}/objects/{assetObjectId:int}/floors` already has a GET (the floors of the object) and a POST (`CreateFloorSet`), but it has no DELETE. A DELETE sent there has no action to reach, so Web API probably answers with a method-not-allowed error and deletes nothing. A client that wants to remove five floors has to send five requests.

The service already offers everything needed: `DeleteAsync` with the floor id first, then asset id, then asset object id. I don't want to invent a bulk method on `IFloorService`, because that interface lives elsewhere and other implementations may rely on it. The new action can loop over the ids and call the existing method for each one, in the same argument order the single delete uses. That argument order is the trap the comments in this controller warn about, so I keep it exactly as `DeleteFloor` has it.

For the input I bind `int[] ids` with `[FromUri]`, so the client sends repeated query values such as `?ids=3&ids=5`. A DELETE body is poorly supported by many clients and proxies, and `CreateFloorSet` already takes its extra arguments from the query string, so this matches the controller's habits. `FromUri` is in `System.Web.Http`, which is already imported. `Distinct` comes from `System.Linq`, which is imported as well.

Invalid input needs two checks. A value like `ids=abc` probably does not throw. It lands as a binding error in `ModelState`, just as body errors do for `UpdateFloor`. I want that reported the same way the update reports it: all error messages joined with ";" after a prefix. Rather than copy the `string.Format`/`string.Join` expression, I move it into a private helper that takes the prefix and builds "{prefix} {joined errors}". `UpdateFloor` then passes "Floor update failed.". Its message stays exactly as today, for example errors A and B still give "Floor update failed. A;B". The new action passes "Floor deletion failed.". The second check is for a missing or empty list, which probably binds to null or to an empty array depending on the query. Both are rejected with a `BadRequestException` worded like the existing "Request should be setted." message.

Duplicates are an edge case worth handling. `?ids=3&ids=5&ids=3` would otherwise call `DeleteAsync(3, …)` twice, and the second call would most likely fail because floor 3 is already gone. With `Distinct`, that request gives exactly `DeleteAsync(3, assetId, assetObjectId)` and then `DeleteAsync(5, assetId, assetObjectId)`, in first-seen order, followed by an empty 200. Today the same request matches nothing and deletes nothing.

The other edge case is a failure partway through. If floor 5 does not belong to the asset object, the service throws and the loop stops. Floor 3 stays deleted, because there is no transaction at this level. I accept that rather than pre-checking every id with `GetByIdAsync`, which would double the calls and still race with concurrent deletes. I say it plainly in a comment so nobody assumes the operation is atomic. Exceptions are left to surface as they do for the single delete, so the status handling stays consistent.

I considered reusing `DeleteFloor` by calling it in the loop. That would build and discard a response per id and hide the service call behind an action method, so calling the service directly is clearer. I also considered a comma-separated `ids=3,5` string. That would need hand parsing and its own error messages, while the array binder already reports bad values through `ModelState`.

A test should pin down several things. First, the update message is unchanged for a model with two errors. Second, a delete with no `ids`, and one with `ids=abc`, both raise `BadRequestException` without touching the service. Third, duplicates are removed and order is kept, so `[3, 5, 3]` leads to exactly two service calls, for 3 then 5, each with the correct asset and object ids. Finally, an exception on the second id propagates after the first delete has happened.

@@ -27,6 +27,20 @@
         public FloorController(IFloorService floorService)
         {
             _floorService = floorService;
+        }
+
+        /// <summary>
+        /// Joins all model state errors with ";" into one message after the given prefix.
+        /// </summary>
+        /// <param name="prefix">The message prefix.</param>
+        /// <returns>The message, e.g. "Floor update failed. A;B".</returns>
+        private string BuildModelStateMessage(string prefix)
+        {
+            return string.Format(
+                "{0} {1}",
+                prefix,
+                string.Join(";", ModelState.Values.SelectMany(v => v.Errors)
+                    .Select(e => e.ErrorMessage)));
         }
         /// <summary>
         /// Returns all floors for the current asset
@@ -118,10 +132,8 @@
             // so the client sees every failed field at once, e.g. "Floor update failed. A;B".
             if (!ModelState.IsValid)
             {
-                throw new Melvanex.Application.Exceptions.BadRequestException(string.Format(
-                    "Floor update failed. {0}",
-                    string.Join(";", ModelState.Values.SelectMany(v => v.Errors)
-                        .Select(e => e.ErrorMessage))));
+                throw new Melvanex.Application.Exceptions.BadRequestException(
+                    BuildModelStateMessage("Floor update failed."));
             }
 
             // The floor id comes first here, while the route lists assetId first; the same order
@@ -145,5 +157,34 @@
             // surfaces as an exception, not as a different status code here.
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Deletes several floors of the asset object in one request.
+        /// </summary>
+        /// <param name="assetId">The asset id.</param>
+        ///<param name="assetObjectId">The asset object identifier.</param>
+        /// <param name="ids">The floor identifiers, passed as repeated "ids" query values.</param>
+        /// <returns>Task&lt;HttpResponseMessage&gt;.</returns>
+        [HttpDelete]
+        [Route("api/assets/{assetId:int}/objects/{assetObjectId:int}/floors")]
+        public async Task<HttpResponseMessage> DeleteFloors(int assetId, int assetObjectId, [FromUri] int[] ids)
+        {
+            // A value that is not an integer, e.g. "ids=abc", is a binding error in ModelState
+            // rather than an exception, so it is reported the same way as in UpdateFloor.
+            if (!ModelState.IsValid)
+                throw new BadRequestException(BuildModelStateMessage("Floor deletion failed."));
+
+            if (ids == null || ids.Length == 0)
+                throw new BadRequestException("At least one floor id should be setted.");
+
+            // Floors are deleted one by one in the given order, with repeated ids skipped. A failure
+            // stops the loop and surfaces as an exception; floors deleted before it stay deleted.
+            foreach (var id in ids.Distinct())
+            {
+                await _floorService.DeleteAsync(id, assetId, assetObjectId);
+            }
+
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
     }
 }
